Collecting attachments for a list of mails that holds the same mail id more than once asks the server for that mail repeatedly in a single request. Each mail should be asked for only once, with the order otherwise kept, so that one collection never claims the same attachments twice.

The list form of the attachment request hands the caller's list straight to iMailIds.AddRange, so whatever the list holds goes into the request, repeats included. Nothing between the parameter and the message considers whether an id has already been put in. With [7, 9, 7] the request carries 7, 9 and 7 again. Attachments are presumably something a mail gives out once, so the second 7 has no useful meaning. How the server treats it still has to be checked, but it probably either ignores the repeat or refuses the request, and the client should not depend on which.

I want to solve this where the request is filled, not in the callers. MailScreen passes idOfNoRewards and a test converts the result of GetMailsWithAttachments, so lists are built in more than one place and each would need the same care. The ids also have to keep their order, so copying a bare set into the request is not enough, since a HashSet promises no enumeration order. Instead I fill a set with the ids still to be sent, walk the caller's list, and add an id only when removing it from the set succeeds. That happens exactly once per id, at its first position.

With the new lines [7, 9, 7] goes out as [7, 9], and [9, 7, 9, 9] as [9, 7]. A list without repeats, such as [7, 9], gives the same request as today, and so does a single id wrapped as [7]. An empty list still produces a request with no ids, because the loop simply does nothing. A null list still fails with ArgumentNullException, now from the HashSet constructor instead of AddRange. The caller's own list is only read, never altered.

The opening comment should mention the rule, as it describes how the two forms relate. A test should pin down a repeated id, first-appearance order with the repeats apart from each other, and the empty list.

@@ -2,7 +2,8 @@
  * Sends the mail requests: fetching the list, reading one mail, collecting attachments and a test
  * mail. Each pairs its request id with a response id and sends at Level.High. Attachment
  * collection takes either one id or a list. The one-id form wraps its id and calls the list form,
- * so both build the same request.
+ * so both build the same request. A mail id that the list repeats goes into the request only once,
+ * because one collection should not claim the attachments of the same mail twice.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,18 @@
             ProtocolCSMsg msg = SendRequest(ProtocolMsgID.MSGID_ZONE_RECVATTACHMENTS_REQUEST, ProtocolMsgID.MSGID_ZONE_RECVATTACHMENTS_RESPONSE);
 
             Zone_RecvAttachments_Request request = new Zone_RecvAttachments_Request();
-            // The ids are added in caller order; an empty list still sends a request, with no ids
+            // The ids are added in caller order, each at the place where it first appears, so
+            // [7, 9, 7] goes out as [7, 9]. An empty list still sends a request, with no ids
             // in it.
-            request.iMailIds.AddRange(mailIds);
+            HashSet<Int32> unsentIds = new HashSet<Int32>(mailIds);
+            foreach (Int32 mailId in mailIds)
+            {
+                // Remove succeeds only the first time an id comes up, which skips the repeats.
+                if (unsentIds.Remove(mailId))
+                {
+                    request.iMailIds.Add(mailId);
+                }
+            }
             msg.m_stMsgBody.m_stZone_RecvAttachments_Request = request;
 
             SendMessage(msg, Level.High);
